In the gear view, the agent table gives Harness, Model, Effort and Hardstops a fixed narrow column each, and Name gets only what is left. A value too long for its column is cut off with no sign that anything is missing, so two agents with similar model names can look identical. The labels in the detail list have the same problem. Shortened text should visibly end in an ellipsis, and hovering over it should show the full value. Text that fits should look as it does today and show no tooltip. Detail values stay as they are.

The agent row is a grid with the columns "*,64,64,64,64", and every cell is a plain TextBlock that gets only a font size, a foreground and, where given, an alignment and a weight. Nothing says what should happen when the text is wider than its column. A TextBlock does not wrap or trim by default, so the surplus is simply cut off. The reader gets no hint that the visible part is not the whole value.

Model is where this hurts most. At font size 12, a column of 64 pixels holds roughly ten characters, depending on the font. Take a row whose Model is "large-reasoning-model". Under the present lines the user sees about the first half, cut wherever the pixels run out, and "large-reasoning-mini" in the next row looks just the same. With trimming, both end in an ellipsis that marks them as incomplete, and hovering over each gives its full name. A Model of "small" fits in 64 pixels, so it looks the same before and after and gets no tooltip.

Widening the fixed columns is the first alternative the grid suggests. It only moves the limit, though, and every pixel comes out of the star column that holds Name, which can overflow as well. Making the columns Auto is worse: each row builds its own grid, so the columns of different rows would no longer line up. Keeping the widths and being honest about shortened text leaves the table's layout alone.

An ellipsis alone would tell the user that something is missing without offering a way to read it, so the tooltip belongs to the same change. The easy version binds the tip to the same property as the text, always. That makes a popup appear over every short cell as well, repeating what is already on screen. I want the tip only while the text is actually shortened, which means asking the text layout whether any of its lines has collapsed.

That answer is only known once the cell has its final size, so I put the check in a small private TextBlock subclass, TrimmedTextBlock, and run it in ArrangeOverride after the base call. New text invalidates measure and arrange, and a changed width for the cell leads to a new arrange too, so the tip follows both cases. When the Name column grows until the text fits, the next arrange sets the tip back to null. Deciding in a pointer-entered handler is the other option, but then the tip is set at the very moment the tooltip machinery reacts to the same event, and I do not want to depend on which of them runs first.

Subclassing an Avalonia control has one trap. The style key defaults to the concrete type, so application styles aimed at TextBlock would stop matching the new class. Overriding StyleKeyOverride to return typeof(TextBlock) keeps those styles applying. Without it, trimmed cells could pick up a different font or line height than the untrimmed ones beside them, which would be a puzzling side effect of asking for an ellipsis.

Cell gets an optional trim argument that defaults to false, placed last so that the existing positional arguments keep their meaning. All five agent cells ask for it, Hardstops included, since that column is just as fixed as the others. An ellipsis there is still better than a number that silently loses a digit, because a cut number reads as a different number. Alignment needs no special care: a right-aligned cell is measured against the column width, so the shortened text still sits at the right edge.

In the detail list only the label asks for trimming. Its grid is "*,Auto", so the value takes the width of its own text and the label gets the rest. A long value can therefore squeeze the label, and that is exactly when the label needs the ellipsis and the tip. Trimming the value would do nothing useful, because an Auto column measures its child without a width limit. Capping the value's width would shorten values that are readable today, so I leave that cell as a plain TextBlock.

Null and empty texts are harmless: neither produces a collapsed line, so the tip is null. The subclass is private, Cell still returns TextBlock, and the public GearView constructor that the rest of the program relies on is not affected. The two new usings, System and System.Linq, serve the Type of the style key and the Any call over the text lines.

A test should arrange a TrimmedTextBlock-backed row at a known width in a headless window. With a long Model, the tip should equal the full string, and with "small" it should be null. A second case should change the bound text from long to short on the same row and expect the tip to disappear, since a stale tip is the likeliest regression. A third should widen the row until a long Name fits and check the same thing. For the detail row, the Value cell should have no tip even when its text is long.

@@ -2,8 +2,11 @@
  * Builds, in code, the item templates and stacking panels for a five-column agent table and a
  * two-column label/value list. Each row template makes a new control tree per item, binds its text
  * cells by property name to that item, and fetches colours from application resources through
- * FindBrush on every build.
+ * FindBrush on every build. Cells that can run out of room end in an ellipsis and show their full
+ * text in a tooltip.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -35,11 +38,11 @@
                 ColumnDefinitions = new ColumnDefinitions("*,64,64,64,64"),
                 Children =
                 {
-                    Cell(0, "Name", 12.5, FindBrush("SolretecTextBrush")),
-                    Cell(1, "Harness", 12, FindBrush("SolretecTextMutedBrush"), HorizontalAlignment.Right),
-                    Cell(2, "Model", 12, FindBrush("SolretecAccentBrush"), HorizontalAlignment.Right),
-                    Cell(3, "Effort", 12, new ImmutableSolidColorBrush(0xFF639922), HorizontalAlignment.Right),
-                    Cell(4, "Hardstops", 12.5, FindBrush("SolretecTextBrush"), HorizontalAlignment.Right, FontWeight.SemiBold),
+                    Cell(0, "Name", 12.5, FindBrush("SolretecTextBrush"), trim: true),
+                    Cell(1, "Harness", 12, FindBrush("SolretecTextMutedBrush"), HorizontalAlignment.Right, trim: true),
+                    Cell(2, "Model", 12, FindBrush("SolretecAccentBrush"), HorizontalAlignment.Right, trim: true),
+                    Cell(3, "Effort", 12, new ImmutableSolidColorBrush(0xFF639922), HorizontalAlignment.Right, trim: true),
+                    Cell(4, "Hardstops", 12.5, FindBrush("SolretecTextBrush"), HorizontalAlignment.Right, FontWeight.SemiBold, trim: true),
                 },
             },
         });
@@ -59,7 +62,7 @@
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             Children =
             {
-                Cell(0, "Label", 11.5, FindBrush("SolretecTextMutedBrush")),
+                Cell(0, "Label", 11.5, FindBrush("SolretecTextMutedBrush"), trim: true),
                 Cell(1, "Value", 11.5, FindBrush("SolretecAccentBrush"), weight: FontWeight.SemiBold),
             },
         });
@@ -70,6 +73,8 @@
     /// <summary>
     /// Places the cell in a grid column and binds its text to the named property of the row's data.
     /// Alignment and weight are set only when given, so omitted ones keep the TextBlock defaults.
+    /// With <paramref name="trim"/>, text too long for the column is shortened with an ellipsis and
+    /// shown in full in a tooltip. It has no use in an Auto column, which grows with its text.
     /// </summary>
     private static TextBlock Cell(
         int column,
@@ -77,9 +82,12 @@
         double fontSize,
         IBrush? foreground,
         HorizontalAlignment? alignment = null,
-        FontWeight? weight = null)
+        FontWeight? weight = null,
+        bool trim = false)
     {
-        var text = new TextBlock { FontSize = fontSize, Foreground = foreground };
+        var text = trim ? new TrimmedTextBlock() : new TextBlock();
+        text.FontSize = fontSize;
+        text.Foreground = foreground;
         if (alignment is { } horizontal)
         {
             text.HorizontalAlignment = horizontal;
@@ -101,4 +109,33 @@
         Application.Current is { } app && app.TryFindResource(key, out var value)
             ? value as IBrush
             : null;
+
+    /// <summary>
+    /// Ends text that does not fit its column in an ellipsis, and offers the full text as a tooltip
+    /// for as long as it is shortened.
+    /// </summary>
+    private sealed class TrimmedTextBlock : TextBlock
+    {
+        public TrimmedTextBlock()
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis;
+        }
+
+        /// <summary>
+        /// Keeps styles written for TextBlock applying to this subclass.
+        /// </summary>
+        protected override Type StyleKeyOverride => typeof(TextBlock);
+
+        /// <summary>
+        /// Whether the text is shortened is known only once the cell has its final size. A new text
+        /// or a new width arranges the cell again, so the tooltip follows both.
+        /// </summary>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var arranged = base.ArrangeOverride(finalSize);
+            var isShortened = TextLayout.TextLines.Any(line => line.HasCollapsed);
+            ToolTip.SetTip(this, isShortened ? Text : null);
+            return arranged;
+        }
+    }
 }
